The cabin window remembers its network clock, its recording clock and its print confirmation timer, but when a new one takes the place of one still running, the earlier one is simply forgotten. It goes on ticking with nothing left that can reach it to stop it, so its ticks can land on a later recording or print confirmation. Each of these three clocks should stop as soon as the window replaces or lets go of it, while putting the same clock back must leave it running. Everything else about the window's clocks stays as it is.

The window keeps `_relojDeLaRed`, `_relojDeGrabacion` and `_printConfirmationTimer` as plain `DispatcherTimer?` fields. Writing to a plain field does one thing: it swaps the reference. Nothing in the declaration looks at what was there before. For most values that is harmless, but a started `DispatcherTimer` is kept alive by its dispatcher, not by the field, so losing the reference does not end it. It keeps raising `Tick` until someone calls `Stop`, and after the swap the window no longer holds the object it would have to call that on.

These three are the ones where the loss probably matters most, because a recording, a print confirmation and the local network are things that can come and go more than once while the window lives. A leftover confirmation timer is the worst case I can picture: if its handler acts on whatever confirmation is current, it can cut short the one that came after it. If that handler also stops the timer through the field, it stops the newer one and leaves itself running. I have to check how the handlers are written, but the state as declared allows it.

Take two timers, A and B, each with an interval of one second. With A started and stored in `_relojDeGrabacion`, storing B today leaves `A.IsEnabled` at true, and once B starts there are two ticks per second where one is meant. With the new behaviour the same assignment leaves B in place and `A.IsEnabled` at false, so only B ticks. Storing null while A runs gives the same contrast: today A carries on unreachable, afterwards it is stopped.

The obvious alternative is to call `Stop` before each assignment, wherever a clock is created. That repeats the rule at every site and leaves the next site free to forget it. The file that declares the state can hold the rule once, so I turn the three names into private properties with the same names and type, backed by fields, and send every write through one small method. Reading a clock, assigning it, using `??=` or calling `?.Stop()` on it all read the same in the rest of the class. The one thing a property cannot do is be passed by `ref`, so I need to check that no other part of the class does that with these three.

The order inside the method deserves some care. It first compares the old and new references and returns if they are the same object, because otherwise storing a running clock again would switch it off. Then it stores the new one, and only after that stops the old. When the slot is empty there is nothing to stop, so the first assignment behaves as it does now. Code that already stops its clock before replacing it is unaffected as well, since a second `Stop` on a stopped `DispatcherTimer` does nothing. Clearing the slot from within the clock's own tick is also safe, because a timer may be stopped from its handler.

I leave the other clocks alone. `_relojDeLaLicencia` and `_relojDelPlan` belong to a different concern and I do not want their behaviour to move with this. The rest of the `DispatcherTimer` fields are probably started once per window. The `DispatcherTimerLigero` ones are of another type, whose way of stopping I would have to confirm first, so they do not belong in the same method.

Nothing changes for code outside the window. The class is built from a repository and a camera source, and these members are private, so the places that create it compile and behave as before. The class summary does need a sentence, since three of the remembered things now do more than sit there.

A test should run on an STA thread and pin down four cases: replacing a running clock stops it and leaves the new one's state untouched, clearing the slot stops it, storing the same instance keeps it enabled, and storing into an empty slot raises nothing. Going through all three properties is worthwhile, because a setter wired to the wrong backing field would otherwise compile without complaint.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Lo que la ventana recuerda mientras vive: el evento abierto y sus carpetas, la sesión en curso,
-/// lo que hay en pantalla, los relojes y las medidas fijas de la cabina.
+/// lo que hay en pantalla, los relojes y las medidas fijas de la cabina. Los relojes de la red, de la
+/// grabación y de la confirmación de impresión se paran solos cuando otro ocupa su sitio o se sueltan.
 /// </summary>
 public partial class VentanaCabina
 {
@@ -77,16 +78,37 @@
 
     private DispatcherTimer? _relojDeLaMarca;
     private DispatcherTimer? _relojDeLaLicencia;
-    private DispatcherTimer? _relojDeLaRed;
-    private DispatcherTimer? _relojDeGrabacion;
+    private DispatcherTimer? _relojDeLaRedPuesto;
+    private DispatcherTimer? _relojDeGrabacionPuesto;
     private DispatcherTimer? _relojDelPlan;
     private DispatcherTimer? _relojDeActualizaciones;
-    private DispatcherTimer? _printConfirmationTimer;
+    private DispatcherTimer? _printConfirmationTimerPuesto;
     private DispatcherTimer? _vigilanteDeBloqueo;
     private DispatcherTimerLigero? _temporizadorFinal;
     private DispatcherTimerLigero? _relojDelMensaje;
     private DispatcherTimerLigero? _relojDelSplash;
     private DispatcherTimerLigero? _relojDelArtista;
+
+    /// <summary>El reloj de la red. Al cambiarlo se para el que hubiera.</summary>
+    private DispatcherTimer? _relojDeLaRed
+    {
+        get => _relojDeLaRedPuesto;
+        set => RelevarReloj(ref _relojDeLaRedPuesto, value);
+    }
+
+    /// <summary>El reloj de la grabación. Al cambiarlo se para el que hubiera.</summary>
+    private DispatcherTimer? _relojDeGrabacion
+    {
+        get => _relojDeGrabacionPuesto;
+        set => RelevarReloj(ref _relojDeGrabacionPuesto, value);
+    }
+
+    /// <summary>El reloj de la confirmación de impresión. Al cambiarlo se para el que hubiera.</summary>
+    private DispatcherTimer? _printConfirmationTimer
+    {
+        get => _printConfirmationTimerPuesto;
+        set => RelevarReloj(ref _printConfirmationTimerPuesto, value);
+    }
 
     // ---------------------------------------------------------------- respuestas que se esperan
 
@@ -152,4 +174,22 @@
     private double _largoDelBorde;
     private TimeSpan _duracionDeLaToma;
     private int _pasoDelSplash;
+
+    // ---------------------------------------------------------------- relevo de relojes
+
+    /// <summary>
+    /// Pone un reloj en el sitio de otro y para el que estaba: el despachador lo mantiene vivo
+    /// aunque la ventana lo olvide. Volver a poner el mismo no lo para.
+    /// </summary>
+    private static void RelevarReloj(ref DispatcherTimer? puesto, DispatcherTimer? nuevo)
+    {
+        if (ReferenceEquals(puesto, nuevo))
+        {
+            return;
+        }
+
+        var anterior = puesto;
+        puesto = nuevo;
+        anterior?.Stop();
+    }
 }
